In the dota and cs mini-games every bubble and every soldier is created at the origin, so their colliders all sit on top of each other. A click there cannot pick out one target. Each target should have its own spot in a row so it can be clicked on its own.

DotaScene builds the four bubbles (red1, red2, blue1, blue2) with `new GameObject(name)` and adds a BoxCollider to each. CsScene does the same for soldier1 to soldier3. Nothing in either scene sets a position, so every one of these objects stays at the default, which is probably the origin. That gives four bubble colliders, and separately three soldier colliders, all stacked on one point. A host that clicks by position would always hit the same arbitrary one. Clicking a particular red or blue bubble, or a particular soldier, depends on the object being somewhere distinct. The game scene already lays its objects out with Place, but these two mini-game scenes never got that treatment.

Place is the right tool. It already names the object, sets the tag and puts it at height 0 at a given x and z. The game scene uses it for the PC slots, spawners, bill, exit, bank and laser. Using it here keeps one way of positioning objects in the file. Setting `transform.position` by hand inside each loop would work too, but it would repeat what Place does. The tag stays "Untagged", as it is for the other plain objects placed in this file.

For the bubbles I swap the foreach over names for an index loop, so the index can give the x. With x = 2i − 3, red1, red2, blue1 and blue2 land at −3, −1, 1 and 3. The red test now reads `names[i].StartsWith("red")`, so red1 and red2 still come out red and the blue ones do not. The soldiers use x = 3(n − 2), which gives −3, 0 and 3 for n = 1 to 3. The colliders keep their default size, probably one unit. At spacings of two and three they no longer overlap.

Names, components and Bind calls are the same as before, so tests that look objects up by name still find them. Only the positions change. A test should check that the four bubbles and the three soldiers each have a distinct x. It should also check that a click at a bubble's x reaches that bubble's Bubble script with the right isRed.

@@ -236,12 +236,15 @@
 		bar.value = 0.5f;
 		var system = new GameObject("system").AddComponent<dotaSystem>();
 		(system.bar, system.obj_win, system.obj_go) = (bar, Back("obj_win", 2000), Back("obj_go", 0));
-		foreach (var name in new[] { "red1", "red2", "blue1", "blue2" })
-		{
-			var o = new GameObject(name);
+		// The bubbles stand in a row along x, two apart from -3 to 3, so each collider can be
+		// clicked on its own rather than all four overlapping at the origin.
+		var names = new[] { "red1", "red2", "blue1", "blue2" };
+		for (int i = 0; i < names.Length; i++)
+		{
+			var o = Place(names[i], 2 * i - 3, 0, "Untagged");
 			o.AddComponent<BoxCollider>();
 			var bubble = o.AddComponent<Bubble>();
-			(bubble.bar, bubble.isRed) = (bar, name.StartsWith("red"));
+			(bubble.bar, bubble.isRed) = (bar, names[i].StartsWith("red"));
 			Bind(bubble);
 		}
 	}
@@ -254,7 +257,8 @@
 		Bind(system);
 		for (int n = 1; n <= 3; n++)
 		{
-			var o = new GameObject("soldier" + n);
+			// Soldiers stand three apart along x, at -3, 0 and 3, so their colliders do not overlap.
+			var o = Place("soldier" + n, 3 * (n - 2), 0, "Untagged");
 			o.AddComponent<SpriteRenderer>();
 			o.AddComponent<BoxCollider>();
 			Bind(o.AddComponent<soldier>());
